Once Settings is switched to 'taxes extra', the item-tax scenario only checks the Inclusive flags. It never checks that the tea's before-tax rate really changes with the setting. It should check that rate under both settings, and that the MRP water keeps its 20 / 1.18 rate either way.

The scenario calls RateBeforeTax directly only once, in ITX-006, and only for the MRP water. The tea is the one item that follows Settings. Its price treatment is checked at two points. ITX-008 checks it through the label text and the stored columns (no tblItemTax rows, TaxInclusive 0). ITX-023 checks it through the Inclusive flag returned by Taxes.For(tea), read after Settings moves to 'taxes extra'. Neither check looks at the number billing uses. If the flag flips but RateBeforeTax still divides, the tea would be under-billed on a taxes-extra setup and ITX-023 would still pass.

I want the scenario to cover the rate itself, so I am adding direct calls to Taxes.For(x).RateBeforeTax, the same way ITX-006 does for the water. I could check the rate only through a later bill, but no further bill is saved after the switch. Adding a whole billing round just for this would make the scenario longer and would push extra rows into the day summary. A direct call keeps the checks next to the setting they depend on.

There are two new check points. Right after ITX-008, while Settings still says 'prices include taxes', the tea at 100 with its 5% HSN rate should give 100 / 1.05 = 95.238…, which rounds to "95.24". That is the same figure ITX-014 later expects on the saved bill, so the two checks back each other up. After ITX-023, under 'taxes extra', the same call with 100 should give "100": the price is probably already the before-tax rate when the item is not inclusive. The water stores TaxInclusive 2, so it should still give "16.95" for 20, as in ITX-006. That shows an item-level MRP choice is not overridden by the global switch.

Both new checks only read state; they change no settings and save nothing. The header comment says the last step switches Settings to 'taxes extra'. That stays true, because the new checks after it only read. S is applied to a value rounded to 2 places, exactly as in ITX-006, so 100 formats the way other whole numbers in this file do ("406", "5").

@@ -108,6 +108,10 @@
             TCheck("ITX-008", "a new item follows Settings: the screen says 'As in Settings (price includes taxes)', no own tax list",
               asSetting.Contains("price includes taxes") && E2E.Num(E2E.Scalar($"select count(*) from tblItemTax where ItemID={tea}")) == 0
               && E2E.Num(E2E.Scalar($"select TaxInclusive from tblItem where ID={tea}")) == 0, asSetting);
+            // Worked: 100 / 1.05 = 95.238…, which rounds to 95.24, the same before-tax rate that
+            // ITX-014 expects on the saved table bill.
+            T("ITX-008b", "item as in Settings ('prices include taxes'): rate before tax = 100 / 1.05",
+              "95.24", S(System.Math.Round(TORRAVIO.Inventory.Taxes.For(tea).RateBeforeTax(100m), 2)));
 
             // reopen the cigarette: the own taxes and 'extra' are shown
             var editor = await E2E.Open<frmItem>();
@@ -263,6 +267,13 @@
             // stays inclusive whatever Settings says.
             T("ITX-023", "Settings 'taxes extra': tea 100 + 5 % (not included); MRP water still included", "False|True",
               $"{TORRAVIO.Inventory.Taxes.For(tea).Inclusive}|{TORRAVIO.Inventory.Taxes.For(water).Inclusive}");
+            // The flag alone is not enough: with taxes extra the tea's 100 is already the rate
+            // before tax, so nothing is taken out of it.
+            T("ITX-024", "Settings 'taxes extra': tea rate before tax stays 100 (was 95.24 in ITX-008b)",
+              "100", S(System.Math.Round(TORRAVIO.Inventory.Taxes.For(tea).RateBeforeTax(100m), 2)));
+            // The MRP water keeps its own choice, so its rate is still 20 / 1.18 as in ITX-006.
+            T("ITX-024b", "Settings 'taxes extra': MRP water rate before tax still 20 / 1.18",
+              "16.95", S(System.Math.Round(TORRAVIO.Inventory.Taxes.For(water).RateBeforeTax(20m), 2)));
         }
     }
 }
